The pie menu tests only ever build a menu with a 50–200 px ring, so nothing checks what happens when the pointer lies beyond the outer radius. The first test also moves the pointer into the hole inside the inner radius but never clicks there. I want the test menu's ring size to be adjustable. I also want cases showing that a pointer outside the ring, on either side, highlights nothing and that a click there presses no slice. A hit test that ignored the radii would currently pass every test.

The `Menu` helper builds a `PiUI` with `pSlices` slices and assigns a fixed tuple to it. `equalSlices` is true, `InitialInnerRadius` is 50, `InitialOuterRadius` is 200 and `hoverScale` is 1.2. The first test opens the menu at (960, 540) and moves the pointer to (860, 560). That point is about 102 px from the centre, so slice 0 highlights and a click counts once for it. The test then moves the pointer to (960, 560), 20 px out, and checks that slice 0 turns white and `overMenu` is false.

Two gaps follow from this. The outer bound of the ring is never tested: every pointer position the tests use is well inside 200 px. So if the menu compared the distance only against `InitialInnerRadius`, or got the outer comparison backwards, every assertion would still pass. The inner bound is tested only for highlighting, not for pressing. A click while the pointer sits in the hole is never made, so a press handler that fired on the last highlighted slice regardless of `overMenu` would also go unnoticed.

The outer-radius case is easiest to test by shrinking the ring rather than moving the pointer far away. Moving far out from (960, 540) works at 200 px, but it ties the test to a screen-sized offset. Keeping the familiar (860, 560) point and varying the radius shows more clearly that the radius causes the difference. So I give `Menu` an optional trailing parameter `pOuterRadius`, defaulting to 200, and use it in place of the literal in the tuple. I make it an int so it converts to whatever numeric type `InitialOuterRadius` has, just as the literal 200 does today. It goes last with a default, so the two existing calls compile unchanged and still get a 200 px ring.

I considered also making the inner radius a parameter, but nothing I plan to test needs it. The existing 20 px point already exercises the hole, so one knob is enough.

For the inner bound I extend the first test rather than write a new one. After the check at (960, 560), I press and release the left button there and assert that `pressed` is still { 1, 0, 0, 0 }. That pins down that the earlier click counted once and that a click over nothing counts for no slice. Before this, a click inside the hole was simply never made.

The new test builds a four-slice menu with Scale transitions and an outer radius of 90. The second test shows that a scaled menu becomes interactable within 30 steps and sits exactly at its open point. I open at (960, 540) and move to (860, 560). With the 200 px ring that point highlights slice 0 red and sets `overMenu`. With the 90 px ring its roughly 102 px distance lies outside, so slice 0 should stay white and `overMenu` false. A click there should leave every counter at 0.

To show that the narrow ring still works inside its bounds, I then move to (900, 580). That is (-60, 40) from the centre, about 72 px out, so between 50 and 90, at roughly 146 degrees. That keeps it inside slice 0's 90–180 degree quadrant, as the first test describes it. I avoid a point like (880, 540), which lies exactly on the 180 degree edge between two slices and would make the assertion depend on rounding. At (900, 580) slice 0 should turn red with `overMenu` true, and a click should count once for slice 0.

One subtlety is the order of asserts around the press. The existing test reads `pressed` after the release without another step, so the press registers on the stepped frame. I follow the same pattern so both tests rely on the same input timing. I also keep the existing assertions untouched; the change only adds checks.

@@ -9,7 +9,7 @@
 {
 	public class Part001PieMenuTests : EngineTest
 	{
-		private static PiUI Menu(int pSlices, PiUI.TransitionType pOpen, PiUI.TransitionType pClose, int[] pPressed)
+		private static PiUI Menu(int pSlices, PiUI.TransitionType pOpen, PiUI.TransitionType pClose, int[] pPressed, int pOuterRadius = 200)
 		{
 			var cut = new GameObject("Slice", typeof(RectTransform));
 			cut.AddComponent<Image>();
@@ -32,7 +32,7 @@
 			{
 				PiUI menu = go.AddComponent<PiUI>();
 				menu.piCut = cut.AddComponent<PiPiece>();
-				(menu.piData, menu.equalSlices, menu.InitialInnerRadius, menu.InitialOuterRadius, menu.openTransition, menu.closeTransition, menu.hoverScale) = (data, true, 50, 200, pOpen, pClose, 1.2f);
+				(menu.piData, menu.equalSlices, menu.InitialInnerRadius, menu.InitialOuterRadius, menu.openTransition, menu.closeTransition, menu.hoverScale) = (data, true, 50, pOuterRadius, pOpen, pClose, 1.2f);
 				return menu.Set("transitionSpeed", 10f);
 			}
 		}
@@ -65,6 +65,11 @@
 			DeviceInput.MovePointer(new Vector2(960, 560));
 			Engine.Step();
 			Assert.Equal((Color.white, false), (first.color, menu.overMenu));
+			// A click in the hole presses no slice.
+			DeviceInput.Press("<Mouse>/leftButton");
+			Engine.Step();
+			DeviceInput.Release("<Mouse>/leftButton");
+			Assert.Equal(new[] { 1, 0, 0, 0 }, pressed);
 
 			menu.CloseMenu();
 			// Closing makes the menu non-interactable at once; the fan then deactivates every
@@ -72,6 +77,36 @@
 			Assert.False(menu.interactable);
 			Assert.True(Engine.RunUntil(() => !menu.piList[0].gameObject.activeSelf, 120));
 			Assert.All(menu.piList, p => Assert.False(p.gameObject.activeSelf));
+		}
+
+		[Fact]
+		public void ANarrowRingLeavesAPointerBeyondItsOuterRadiusOverNothing()
+		{
+			var pressed = new int[4];
+			PiUI menu = Menu(4, PiUI.TransitionType.Scale, PiUI.TransitionType.Scale, pressed, 90);
+			Engine.Step();
+			menu.OpenMenu(new Vector2(960, 540));
+			Assert.True(Engine.RunUntil(() => menu.interactable, 30));
+			Image first = menu.piList[0].GetComponent<Image>();
+
+			// The pointer at (-100, 20) is about 102 px out, beyond the 90 px outer radius, so
+			// nothing highlights and a click presses no slice.
+			DeviceInput.MovePointer(new Vector2(860, 560));
+			Engine.Step();
+			Assert.Equal((Color.white, false), (first.color, menu.overMenu));
+			DeviceInput.Press("<Mouse>/leftButton");
+			Engine.Step();
+			DeviceInput.Release("<Mouse>/leftButton");
+			Assert.Equal(new[] { 0, 0, 0, 0 }, pressed);
+
+			// At (-60, 40) the pointer is about 72 px out, inside the narrow ring and the first slice.
+			DeviceInput.MovePointer(new Vector2(900, 580));
+			Engine.Step();
+			Assert.Equal((Color.red, true), (first.color, menu.overMenu));
+			DeviceInput.Press("<Mouse>/leftButton");
+			Engine.Step();
+			DeviceInput.Release("<Mouse>/leftButton");
+			Assert.Equal(new[] { 1, 0, 0, 0 }, pressed);
 		}
 
 		[Fact]
